The wait control embedded in the report print job view only half honours the wait dialog interface when it comes to its status line. Reading or setting the alignment or bold weight of the status text throws NotImplementedException, although the control has a text box that can do both. The initial status text size is stored and then ignored. Code written against the interface for the ordinary wait dialog therefore crashes or has no effect when it gets this control. The status text alignment, bold weight and initial size should take effect on the visible status line.

The control maps the interface's status members onto its child controls. `StatusText` and `WaitText` both go to `m_TextBoxStatusText`. `CurrentStep`, `MinimumSteps` and `MaximumSteps` go to `m_ProgressBar`. The three members that describe how the status line looks are handled differently. `StatusTextAlignment` and `StatusTextBold` throw `NotImplementedException` in both accessors. `InitialStatusTextSize` is an auto-property, so it accepts a value and hands it back but never touches the text box. Any caller that configures the status line through the interface, as it would for a normal wait dialog, either crashes or sees nothing change.

All three have a natural target. `m_TextBoxStatusText` already has a `TextAlign`, which the designer sets to `Center`. Its font can be given a bold style. Its `Size`, 337 by 20 in the designer, is exactly what an initial status text size describes. The other members that still throw, such as the sub-progress members, `Title` and `StartLocation`, have no child control to map onto, so they stay as they are. I am only filling the gap where the control can already do the work.

Alignment is the simplest. The getter returns `m_TextBoxStatusText.TextAlign`. The setter assigns it and calls `RefreshUI`, as `StatusText` does, so the change shows at once even when the message loop is busy. Example: setting `StatusTextAlignment = HorizontalAlignment.Left` throws today. After the change the text sits at the left edge, and the getter returns `Left`. Reading the property on a fresh control throws today and afterwards returns `Center`, the designer value.

Bold needs more care because a font is a resource. The text box has no font set in the designer, so it uses its parent's font as an ambient value, which here is the user control's `Font`. For bold I create `new Font(this.Font, FontStyle.Bold)` and assign it to the text box. I keep that font in a new private field so I can dispose it later. For regular weight I do not build another font. I call `m_TextBoxStatusText.ResetFont()`, which returns the text box to the ambient font. The control then behaves exactly as it does today whenever bold is off.

The getter of `StatusTextBold` is simply whether that field is non-null. This keeps the state in one place and gives `false` on a fresh control. The setter returns early when the value does not change, so setting bold twice does not throw away and rebuild the font each time. I put the font switch into a small private helper. It records the previous bold font, installs either a new bold font or the reset ambient font, and only then disposes the previous one. The text box therefore never holds a disposed font, not even for a moment.

One edge case follows from this. Once the text box has a font of its own, it no longer follows changes to its parent's font. If the hosting form changes its font while the status is bold, the status line would keep the old family and size. To avoid that I override `OnFontChanged`. It calls the base first, so the non-bold children get their ambient font as usual. If the bold field is set, it then rebuilds the bold font from the new `this.Font`. When bold is off, the override does nothing beyond the base call, so today's behaviour is unchanged.

`OnFontChanged` may fire while `InitializeComponent` is still running, for example when the auto-scale settings are applied. At that point the bold field is null, so the override only passes the call to the base. No child field is touched before it exists.

The bold font must also be disposed with the control. `Dispose(bool)` disposes only `components` today. I leave its existing statements as they are and add a separate `if` after them. That block runs after `base.Dispose(disposing)` and, when disposing and the bold field is set, releases the bold font and clears the field. Disposing the font after the base call means the text box is already torn down when its font goes away, so nothing paints with a dead font. The `components` disposal and the base call keep their present order.

For `InitialStatusTextSize` I replace the auto-property with a backing field. The getter still returns exactly what was last set, and `Size.Empty` when nothing was set, just as the auto-property does now. The setter stores the value and, when it is not empty, assigns it to `m_TextBoxStatusText.Size`. I treat an empty size as "no preference" and leave the designer size alone. I do not try to restore anything, since there is nothing earlier to restore. Example: setting `new Size(300, 36)` today only stores the value, and the text box stays 337 by 20. After the change the text box becomes 300 by 36, and the getter still returns 300 by 36.

The text box is anchored top, left and right. Changing its size resets the anchor distances, so later resizing of the control keeps the new right margin instead of snapping back. That is what "initial" suggests. The text box starts at y 23 and the progress panel at y 60, so any height up to 37 leaves the bar uncovered. I do not clamp larger heights. A caller who asks for more gets what it asked for, as with the normal dialog. I call `RefreshUI` only for the alignment and bold setters, which match the pattern of `StatusText`. The size is meant to be set before `Show`, so it does not need to force a repaint.

I considered exposing the whole text box font, or adding a separate regular-font field that I would swap back in. Both are unnecessary. `ResetFont` already brings back the ambient font, and an extra font object would only be one more thing to dispose. I also considered deriving the bold font from `m_TextBoxStatusText.Font`. While bold is on, that font is itself the bold font, and rebuilding from it after a parent font change would keep the stale family. Building from `this.Font` avoids that.

Beyond these members, the file needs only the new private fields and an update to the header comment, which currently lists the mapped members. The comment should now say that alignment, weight and initial size of the status text also map onto the text box. Nothing public is renamed. The print job view only creates the control and puts it into the work item state. The members it may later use through the interface keep their signatures. `WaitText` and `StatusText` behave as before.

A test should pin down these cases. Reading `StatusTextAlignment` on a fresh control returns `Center`, and setting `Right` is reflected in the getter. `StatusTextBold` starts `false`. Setting it to `true` gives the text box a bold font with the control's family and size, and setting it back gives the text box the control's own font again. Changing the control's `Font` while bold keeps the text box bold in the new family. Disposing a bold control does not throw. `InitialStatusTextSize` with a non-empty size resizes the text box, and an empty size leaves it at 337 by 20.

@@ -5,6 +5,8 @@
  * the message loop. Show(parentShellWorkspace) enables the bar and makes the control visible;
  * Close hides it again. NativeHelpers.RemoveTheme is applied to the progress bar on load, and once
  * more on the first idle event after the control sits on a form.
+ * The status text options of IWaitDialog (alignment, bold weight and initial size) are applied
+ * to the status text box as well.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private TextBox m_TextBoxStatusText;
+		/// <summary>
+		/// Bold variant of the control's font, owned by this control while StatusTextBold is set;
+		/// null when the status text uses the ambient font.
+		/// </summary>
+		private Font m_BoldStatusFont;
+		private Size m_InitialStatusTextSize;
 		private PictureBox m_PictureBox;
 		/// <summary>
 		/// Colored panel with 2-pixel padding around the docked progress bar, so its background
@@ -79,6 +87,15 @@
 			m_PictureBox.Invalidate();
 			base.OnInvalidated(e);
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A bold status text has its own font and no longer follows the ambient one, so it is
+			// rebuilt from the new font of the control.
+			if (m_BoldStatusFont != null)
+				SetStatusTextFont(true);
+		}
 		#endregion IWaitDialog Member 
 
 
@@ -110,7 +127,20 @@
 			set { m_ProgressBar.Value = value;  RefreshUI();}
 		}
 
-        public Size InitialStatusTextSize { get; set; }
+		/// <summary>
+		/// A non-empty size is applied to the status text box; an empty size leaves the designer
+		/// size as it is.
+		/// </summary>
+		public Size InitialStatusTextSize
+		{
+			get { return m_InitialStatusTextSize; }
+			set
+			{
+				m_InitialStatusTextSize = value;
+				if (!value.IsEmpty)
+					m_TextBoxStatusText.Size = value;
+			}
+		}
 
 	    public System.Drawing.Size InitialSubStatusTextSize { 
 			get { throw new System.NotImplementedException();	}
@@ -180,14 +210,41 @@
 
 		public HorizontalAlignment StatusTextAlignment
 		{
-			get { throw new System.NotImplementedException();   }
-			set {	throw new System.NotImplementedException(); }
+			get { return m_TextBoxStatusText.TextAlign; }
+			set { m_TextBoxStatusText.TextAlign = value; RefreshUI(); }
 		}
 
 		public bool StatusTextBold
 		{
-			get { throw new System.NotImplementedException(); }
-			set { throw new System.NotImplementedException(); }
+			get { return m_BoldStatusFont != null; }
+			set
+			{
+				if (value == StatusTextBold)
+					return;
+				SetStatusTextFont(value);
+				RefreshUI();
+			}
+		}
+
+		/// <summary>
+		/// Gives the status text a bold copy of the control's font, or returns it to the ambient
+		/// font. The previous bold font is disposed only after the text box no longer uses it.
+		/// </summary>
+		private void SetStatusTextFont(bool bold)
+		{
+			Font previousBoldFont = m_BoldStatusFont;
+			if (bold)
+			{
+				m_BoldStatusFont = new Font(this.Font, FontStyle.Bold);
+				m_TextBoxStatusText.Font = m_BoldStatusFont;
+			}
+			else
+			{
+				m_BoldStatusFont = null;
+				m_TextBoxStatusText.ResetFont();
+			}
+			if (previousBoldFont != null)
+				previousBoldFont.Dispose();
 		}
 
 		public int SubCurrentStep
@@ -253,6 +310,12 @@
 			if(disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+			// Released after the text box is torn down, so it never holds a disposed font.
+			if(disposing && (m_BoldStatusFont != null))
+			{
+				m_BoldStatusFont.Dispose();
+				m_BoldStatusFont = null;
+			}
 		}
 	
 		private void InitializeComponent()
